Number, boolean and date columns mishandle values whose text form does not survive the conversion. A double such as 0.00001 throws in a numeric column because its text is "1E-05", and currency, hexadecimal or over-large numbers throw too, although other unusable text simply empties the cell. The numbers 1 and 0 throw in a boolean column. A DateTime loses its fraction of a second and its kind. Numeric columns should take any number a decimal can hold and become null otherwise, boolean columns should accept numbers, and dates should be kept intact.

All three typed conversions start from value.ToString(), whatever the caller passes in. For plain strings that is natural, but bound data usually arrives as double, int or DateTime, and the text of such a value is not always something the matching Convert call accepts, or it carries less than the value did. The trouble comes from that detour through text, and it shows up differently in each column type.

The numeric case is the most serious. SetValueNumeric asks Information.IsNumeric whether the text is a number and, if so, hands it to Convert.ToDecimal. The two do not agree on what a number looks like. IsNumeric accepts exponents, currency symbols, parentheses and hexadecimal text, while Convert.ToDecimal on a string accepts only signs, thousands separators, a decimal point and surrounding white space.

Take the double 0.00001. Its text is "1E-05", IsNumeric says yes, and Convert.ToDecimal throws a FormatException, although a decimal can represent the value without difficulty. After the change the same assignment stores 0.00001m. For an ordinary "12.5" nothing moves: it gives 12.5m under the present lines and 12.5m under the new ones.

Size is the second disagreement. The text "1E+40" is a number to IsNumeric but lies beyond what a decimal can hold, and a long run of digits gives an OverflowException even without an exponent. The existing comment already says that "abc" and "" are stored as null, so unusable input has an agreed outcome here. A number that cannot become a decimal belongs to the same group, and null is the consistent answer.

I considered wrapping Convert.ToDecimal in a try block and storing null on failure. That stops the exceptions, but it would quietly empty the cell for 0.00001, which is a perfectly good number. Losing a valid value without a word is worse than throwing. The parse itself has to become more accepting, and null should remain only for what truly does not fit.

So I want one TryParseDecimal helper. It keeps IsNumeric as the gate, so text that is refused today is still refused. It then tries decimal.TryParse with NumberStyles.Number, and only if that fails tries NumberStyles.Any, both with the current culture. Starting with Number matters because a culture may use different separators for currency, and text that converts today must keep giving the same result.

With Any as the second attempt, "1E-05" parses, and so do "(5)", which becomes -5, and an amount carrying the current culture's currency symbol. Hexadecimal text such as "&H1F" passes IsNumeric but neither style reads it, so it becomes null instead of throwing. I could decode it, but nothing here suggests that a cell is meant to take hexadecimal input, and null already is the rule for text that is no use as a decimal.

Boolean columns have a related gap. Convert.ToBoolean given a string understands only "True" and "False" in any casing, so the int 1 becomes "1" and throws a FormatException. The same method given the int directly would return true. Flags held as 0 and 1 are common in data sources, so I want the numeric reading here too: zero is false and any other number is true.

ToBooleanValue can reuse TryParseDecimal for this. If the text is a number, the answer is whether it differs from zero; otherwise the text goes to Convert.ToBoolean as before. Under the present lines "0" throws and under the new ones it stores false, while "True" is not numeric and still stores true. Text such as "yes" still throws, because guessing at words would mean inventing a vocabulary, and a number too large for a decimal also ends in that same exception.

Dates fail silently instead. A DateTime of 5 March 2024 10:15:30.250 is turned into general date and time text, which has no fraction, and parsed back as 10:15:30 with an unspecified kind. Nothing throws, but the stored value no longer equals the one assigned. ToDateValue returns a DateTime as it is, so the 250 milliseconds and the kind stay. Anything else still goes through its text and the current culture.

That date change is one a caller can notice. Code that compares the stored value with a version cut to whole seconds would now see a difference, and so would code relying on the kind being unspecified. I think that is right, since the cell should hold what it was given, but places that compare dates from the grid still have to be checked. The control code also passes a field's Value along in its event arguments, so handlers there receive the exact date as well.

Empty strings and null need to stay as they are. The checks around the boolean and date conversions already store an empty string unchanged and let null through, and the new helpers are called inside those checks, so they never meet either. Object columns are not part of this: SetValueObject stores the object unchanged, so no conversion can fail at that point.

Some comments need attention. The one in the catch block says that a FormatException from unparsable text reaches the caller, which stays true for boolean and date text but no longer for numeric columns, so it has to say so. The comments beside each conversion should describe the wider input, and a remark on Value itself is useful, because that is where a caller looks to learn what may be assigned.

Tests should pin the numeric results first: 0.00001 as a double, "12.5", "(5)", "1E+40" and "&H1F", giving 0.00001m, 12.5m, -5m, null and null under an English culture. For booleans, 1, 0, "True" and an empty string, plus "yes" still throwing. For dates, a DateTime with milliseconds and a UTC kind should come back equal with its kind intact, and date text should still parse. A run under a culture with a decimal comma would guard the order of the two number styles.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.VisualBasic;
@@ -137,6 +138,14 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>
+        /// The assigned value is converted to the column's data type. Numeric columns accept any
+        /// number that fits a decimal, including exponent and currency notation, and store null
+        /// for everything else. Boolean columns accept "True" and "False" as well as numbers,
+        /// where zero is false and any other number is true. Date columns keep a DateTime exactly
+        /// as given and parse other values from their text. Boolean or date text that cannot be
+        /// parsed raises a FormatException.
+        /// </remarks>
         public object Value
         {
             get { return fieldValue; }
@@ -160,12 +169,13 @@
 
                             if (columnField.DataType == ControlDataType.Boolean)
                             {
-                                // Text such as "True" or "false" is parsed. An empty string is
-                                // stored as is, and null stays null.
+                                // Text such as "True" or "false" is parsed, and numbers such as 1
+                                // or 0 are read as true or false. An empty string is stored as
+                                // is, and null stays null.
                                 if (value != null)
                                 {
                                     if (!string.IsNullOrEmpty(value.ToString()))
-                                        fieldValue = Convert.ToBoolean(value.ToString());
+                                        fieldValue = ToBooleanValue(value.ToString());
                                     else
                                         fieldValue = value;
                                 }
@@ -175,12 +185,13 @@
 
                             if (columnField.DataType == ControlDataType.Date)
                             {
-                                // The date text is parsed with the current culture. An empty
-                                // string is stored unchanged instead of being parsed.
+                                // A DateTime is kept exactly. Other values are parsed from their
+                                // text with the current culture. An empty string is stored
+                                // unchanged instead of being parsed.
                                 if (value != null)
                                 {
                                     if (!string.IsNullOrEmpty(value.ToString()))
-                                        fieldValue = Convert.ToDateTime(value.ToString());
+                                        fieldValue = ToDateValue(value);
                                     else
                                         fieldValue = value;
                                 }
@@ -211,7 +222,8 @@
                     {
                         // Only InvalidCastException is caught here. Because conversion runs before
                         // assignment, the previous value stays in place. Other exceptions, such as
-                        // FormatException from unparsable text, reach the caller.
+                        // FormatException from unparsable boolean or date text, reach the caller.
+                        // Numeric columns store null for text they cannot convert.
                         System.Windows.Forms.MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "NodeField",
                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     }
@@ -227,10 +239,12 @@
             // 這是為了DataView加入Expression而需要的支援
             if (value != null)
             {
-                // For example, "12.5" is stored as 12.5m, while "abc" and "" are not numeric and
-                // are stored as null.
-                if (Information.IsNumeric(value.ToString()))
-                    fieldValue = Convert.ToDecimal(value.ToString());
+                // For example, "12.5" is stored as 12.5m, and the double 0.00001, whose text is
+                // "1E-05", is stored as 0.00001m. "abc" and "" are not numeric and "1E+40" does
+                // not fit a decimal, so all three are stored as null.
+                decimal number;
+                if (TryParseDecimal(value.ToString(), out number))
+                    fieldValue = number;
                 else
                     fieldValue = null;
             }
@@ -258,6 +272,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads numeric text as a decimal without throwing
+        /// </summary>
+        /// <param name="text">Text to read with the current culture</param>
+        /// <param name="number">The number, or 0 if the text cannot be read</param>
+        /// <returns>Returns false if the text is not numeric or does not fit a decimal</returns>
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            number = 0;
+
+            // IsNumeric also accepts text that no decimal can be read from, such as "&H1F" or
+            // "1E+40", so passing this check alone is not enough.
+            if (!Information.IsNumeric(text)) return false;
+
+            // The plain style goes first, because a culture may use other separators for currency
+            // and ordinary numbers must not be read by those.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return true;
+
+            // Exponents, currency symbols and parentheses; for example, "1E-05" or "(5)".
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads boolean text or a number as a boolean
+        /// </summary>
+        /// <param name="text">Text that is not empty</param>
+        /// <returns>Returns false for zero and true for any other number</returns>
+        private static bool ToBooleanValue(string text)
+        {
+            // Convert.ToBoolean rejects number text such as "1", so numbers are handled here.
+            decimal number;
+            if (TryParseDecimal(text, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a value as a date
+        /// </summary>
+        /// <param name="value">A DateTime, or a value whose text is a date</param>
+        /// <returns>Returns the date</returns>
+        private static DateTime ToDateValue(object value)
+        {
+            // Going through text would drop the fraction of a second and the Kind.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return Convert.ToDateTime(value.ToString());
+        }
+
         private void SetValueObject(object value)
         {
             // The object is stored unchanged. The parent is told only when the value's text is
